When one of the drama play-through tests goes wrong, it says almost nothing about why. A wait that runs out of frames fails with a bare true/false mismatch, and an actor missing from the stage surfaces as a NullReferenceException rather than a failed check. These tests should fail with an explanation: what was being waited for and for how many frames, what the drama and its stage showed at that moment, and, where an exact line is awaited, which texts the label went through. Everything checked today, including the frame limits, must still be checked.

The play-through tests all advance the same way: they hand FrameLoop.RunUntil a condition and a number of frames, and wrap the result in Assert.True. That is a sound way to drive a frame loop, but all the assert ever receives is a bool. If the drama never gets where the test expects, the failure only says that true was expected and false was found, and the reader has to rerun the test under a debugger to learn what the stage looked like.

The Actor helper is worse, and its own summary admits it. It calls Find on ActorStage and chains GetComponent straight onto the result, so a missing actor throws a NullReferenceException before any assert runs. An object that exists but lacks the wanted component gets past the helper as null, and the test falls over at the first member it touches, one step further from the cause.

The need is sharpest at the wait for "The inst" in cue 2. That condition is an exact match on a half-typed line, so it holds only if a poll happens to see precisely eight characters. Suppose the typing speed became three characters per frame. The label would go "The", "The in", "The instr" and run on to the full sentence, never equal to "The inst". Today that gives 60 frames of silence and then a false.

With the new wait, the same input fails with a message that it waited 60 frames for the line "The inst", followed by every distinct text it saw, beginning "The" then "The in" then "The instr". The cause can be read straight off that. Printing only the last text would not be enough, because by then the label probably holds the finished sentence and looks perfectly healthy. So waiting for an exact line deserves its own helper that remembers the texts on the way.

For the other waits a snapshot is enough. I want one description of the drama that every failure shares: the manager's state, which of the actors these tests look for are on the stage, and the dialogue's text with whether its arrow is showing. If there is no stage at all, the description says so and gives IsDownloadingFake, since a drama prefab that is still loading is the likeliest reason for that.

As a second example, take cue 1 with the instructor's prefab missing. At present Actor with "DramaActor_50000001" throws a NullReferenceException that names no actor. Afterwards it fails an assert saying that DramaActor_50000001(Clone) is not on the stage, and lists the background and the dialogue as the ones that are, assuming those two came up. If the object is there without a DramaCharacter, a second assert names the missing component instead of returning null.

I considered passing a fixed message to each Assert.True where it stands. That would tell us which wait failed, but not what the stage showed. Building the description inline at every wait would repeat the same expression in each test. A small set of helpers next to Actor keeps the tests readable and gives every failure the same shape.

Three of the waits poll FindDialogue until it returns something and then test a property of it. The first captures the dialogue in a local that starts as null, while the skip test and the repeated-showing test call FindDialogue twice within one condition. One helper that finds the dialogue on each poll, tests it and returns it covers all three. The first test can then declare its dialogue directly from the wait, with no null initialiser and no lambda writing to an outer variable.

The later waits in the first test must keep using the dialogue found in cue 1 instead of looking it up again. Today they read the captured object, and that quietly checks that the same dialogue box carries on through cues 2 and 3. So the line wait takes the dialogue as an argument. Looking it up afresh would accept a replaced box, which would loosen the test.

The limits stay exactly as they are: 300 frames for cue 1, 60 for the two exact lines and for the hand-back, 120 for the skip test and for each showing. The conditions stay too: the arrow active, text equality, a text length above zero, the prefix "Welcome", finished above zero. Nothing that passes now should start to fail, and nothing that fails now should pass. Only the form of the failure changes.

In the repeated-showing test the loop index matters. That test exists to catch a second copy of the stage that does not type its line, yet at present a failure does not tell which showing it belongs to. Putting the showing number into the awaited text settles that, counted from one because that is how a person reads it.

The description must not become a source of failures itself. It checks ActorStage for null before touching anything below it, and checks the dialogue before reading its label. For the waits I build it only when the wait has failed, so a passing run does no extra work there. In Actor it is built on every call, which is acceptable because it only reads state. I also stick to members these tests already use, so I do not enumerate the stage's children; the engine layer under these tests may not support that, and I would have to check first. The price is that the list covers only the three actors the tests care about.

FindDialogue keeps its name, signature and result. TutorialTests polls it directly, both for the active arrow and for a line beginning "One more thing", and those waits go on working as they do now. I leave them alone, since their frame counts and conditions belong to the tutorial. Three comments do need mending: the summary of Actor, which describes the NullReferenceException, the note in the first test saying that the lambda captures dialogue as it polls, and the note in the skip test explaining why FindDialogue is called twice.

I see no need for tests of the helpers themselves, as the existing play-throughs exercise every one of them on the passing path. The failing path is worth trying by hand once, by misspelling the awaited line or an actor's name and reading the message. What has to stay pinned is the existing set of checks, and each of them keeps its place and its order.

@@ -56,12 +56,82 @@
 
         /// <summary>
         /// Actors are instantiated under ActorStage, so Unity adds "(Clone)" to their names. A
-        /// missing actor makes Find return null, and GetComponent then throws a
-        /// NullReferenceException instead of failing an assert.
+        /// missing actor, or one without the wanted component, fails an assert that tells what
+        /// the stage holds instead.
         /// </summary>
         private static T Actor<T>(string name) where T : Component
         {
-            return DramaManager.Instance.ActorStage.Find(name + "(Clone)").GetComponent<T>();
+            string clone = name + "(Clone)";
+            Transform found = DramaManager.Instance.ActorStage == null ? null : DramaManager.Instance.ActorStage.Find(clone);
+            Assert.True(found != null, clone + " is not on the stage: " + DescribeStage());
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, clone + " has no " + typeof(T).Name + ": " + DescribeStage());
+            return component;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. If it never does, the test fails with what was
+        /// awaited and what the stage shows after the last frame.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, int maxFrames)
+        {
+            bool met = FrameLoop.RunUntil(() => condition(), maxFrames);
+            Assert.True(met, met ? null : "Waited " + maxFrames + " frames for " + awaited + ": " + DescribeStage());
+        }
+
+        /// <summary>
+        /// Waits until the dialogue box is on the stage and ready, and returns it. The box is
+        /// looked up again on every poll, as the stage may not exist when the wait starts.
+        /// </summary>
+        private static DramaDialogue WaitForDialogue(string awaited, Func<DramaDialogue, bool> ready, int maxFrames)
+        {
+            DramaDialogue dialogue = null;
+            WaitFor(awaited, () => (dialogue = FindDialogue()) != null && ready(dialogue), maxFrames);
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Waits until this dialogue box shows exactly the given text. A half-typed line can be
+        /// typed past between two polls, so a failure lists every text seen on the way.
+        /// </summary>
+        private static void WaitForLine(DramaDialogue dialogue, string line, int maxFrames)
+        {
+            List<string> seen = new List<string>();
+            bool reached = FrameLoop.RunUntil(() =>
+            {
+                string text = dialogue.DialogueLabel.text;
+                if (seen.Count == 0 || seen[seen.Count - 1] != text)
+                {
+                    seen.Add(text);
+                }
+                return text == line;
+            }, maxFrames);
+            Assert.True(reached, reached ? null : "Waited " + maxFrames + " frames for the line \"" + line
+                + "\" but saw \"" + string.Join("\", \"", seen.ToArray()) + "\": " + DescribeStage());
+        }
+
+        /// <summary>
+        /// Tells, for a failure message, the manager's state, which of the actors these tests
+        /// look for are on the stage, and what the dialogue box shows.
+        /// </summary>
+        private static string DescribeStage()
+        {
+            DramaManager manager = DramaManager.Instance;
+            if (manager.ActorStage == null)
+            {
+                return "there is no stage, IsDownloadingFake is " + manager.IsDownloadingFake;
+            }
+
+            string[] names = { "DramaActor_Background", "DramaActor_50000001", "DramaActor_Dialogue" };
+            string[] present = names.Where(n => manager.ActorStage.Find(n + "(Clone)") != null).ToArray();
+            string description = "state " + manager.State + ", actors [" + string.Join(", ", present) + "]";
+            DramaDialogue dialogue = FindDialogue();
+            if (dialogue == null)
+            {
+                return description + ", no dialogue";
+            }
+            return description + ", dialogue \"" + dialogue.DialogueLabel.text + "\", arrow "
+                + (dialogue.Arrow.activeSelf ? "shown" : "hidden");
         }
 
         [Fact]
@@ -78,10 +148,9 @@
             Assert.True(manager.Controller.activeSelf);
 
             // Cue 1: background, the instructor at the left, the dialogue box; she speaks line 1.
-            DramaDialogue dialogue = null;
-            // The lambda captures dialogue as it polls. The arrow shows once the whole line is
-            // typed, which is why the full text can be checked right after.
-            Assert.True(FrameLoop.RunUntil(() => (dialogue = FindDialogue()) != null && dialogue.Arrow.activeSelf, 300));
+            // The arrow shows once the whole line is typed, which is why the full text can be
+            // checked right after.
+            DramaDialogue dialogue = WaitForDialogue("the arrow after line 1", d => d.Arrow.activeSelf, 300);
             DramaCharacter instructor = Actor<DramaCharacter>("DramaActor_50000001");
             // Typed a character a tick; the coloured word goes a character at a time in its colour.
             Assert.Equal("Welcome to the academy. [FFCC00]L[-][FFCC00]i[-][FFCC00]s[-][FFCC00]t[-][FFCC00]e[-][FFCC00]n[-] closely.", dialogue.DialogueLabel.text);
@@ -99,7 +168,7 @@
             Tap();
             // "The inst" is the first eight characters typed. The second tap comes mid-line, so it
             // completes the line instead of going to the next cue.
-            Assert.True(FrameLoop.RunUntil(() => dialogue.DialogueLabel.text == "The inst", 60));
+            WaitForLine(dialogue, "The inst", 60);
             Tap();
             Assert.Equal("The instructor walks to the window.", dialogue.DialogueLabel.text);
             Assert.False(dialogue.NameTag.activeSelf);
@@ -109,13 +178,13 @@
             Tap();
             // The finished count stays 0 here because cue 3 ends on its time, which is 1.5 seconds
             // in the table test, not on a tap.
-            Assert.True(FrameLoop.RunUntil(() => dialogue.DialogueLabel.text == "The lesson is over.", 60));
+            WaitForLine(dialogue, "The lesson is over.", 60);
             Assert.False(instructor.gameObject.activeSelf);
             Assert.Equal(Color.gray, Actor<DramaBackground>("DramaActor_Background").Background.color);
             Assert.Equal(0, finished);
 
             // Its time up, the drama hands back to the game and clears the stage.
-            Assert.True(FrameLoop.RunUntil(() => finished > 0, 60));
+            WaitFor("the finished callback after cue 3", () => finished > 0, 60);
             Assert.Equal(DramaManager.DramaState.Idle, manager.State);
             Assert.False(manager.Controller.activeSelf);
             // The label clears and the manager object switches off only some frames after the
@@ -132,9 +201,9 @@
             Boot();
             int finished = 0;
             DramaManager.Instance.SetGroup(1, () => finished++);
-            // FindDialogue is called twice because the stage may not exist yet. The wait ends once
-            // typing has started.
-            Assert.True(FrameLoop.RunUntil(() => FindDialogue() != null && FindDialogue().DialogueLabel.text.Length > 0, 120));
+            // The stage may not exist yet, so the wait looks for the dialogue on every poll. It
+            // ends once typing has started.
+            WaitForDialogue("the first line to start typing", d => d.DialogueLabel.text.Length > 0, 120);
             DramaManager manager = DramaManager.Instance;
 
             // Skip runs the callback within the click itself, since the counts are checked without
@@ -163,7 +232,8 @@
             for (int showing = 0; showing < 2; showing++)
             {
                 DramaManager.Instance.SetGroup(1, null);
-                Assert.True(FrameLoop.RunUntil(() => FindDialogue() != null && FindDialogue().DialogueLabel.text.StartsWith("Welcome"), 120));
+                // The number tells a first showing that fails from a second one.
+                WaitForDialogue("\"Welcome\" in showing " + (showing + 1), d => d.DialogueLabel.text.StartsWith("Welcome"), 120);
                 TownSession.Tap(DramaManager.Instance.SkipButton.gameObject);
                 Application.LoadLevel(GameScenes.Login);
                 FrameLoop.RunFrames(5);
